The pet level limit and the matching limit for petcuilian.csv are taken from how many rows the tables hold, not from the ids in those rows. The two only agree when ids run from 1 upward with no gap or repeat. A row with id 0 or a duplicated id pushes the limit past the last id that exists, and a skipped id stops pets short of rows that are there. Both limits should follow the ids the tables define. Tables numbered 1 to N must keep the limits they have now, and an empty table must still give 0.

GetMaxLv returns m_petShengjiConfig.Count and GetCLMaxLv returns m_petCLConfig.Count. Each is the number of loaded rows, cast to uint. Everything else about these tables goes by id: GetShengJiMaxExp fetches its row through GetPetShengJiData(uid), and GetCLMaxExp selects the row whose id is uid + 1. So the limit is measured on one scale and the lookups on another, and nothing ties the two together except the habit of numbering rows from 1 without breaks.

The limit matters because PetPartner compares petItem.level + upLv with GetMaxLv and treats any sum that is not greater as allowed. A limit that is one too high therefore lets a pet reach a level with no row. The next experience lookup for that level probably passes it as the uid, in which case GetPetShengJiData gives null and reading a colour column from it fails. A limit that is too low is quieter: the pet just stops early.

Take petshengji.csv with ids 0 to 10, which is 11 rows. Today GetMaxLv gives 11, so a pet at level 10 with upLv 1 yields 11 > 11, which is false, and the step is allowed although no row 11 exists. With the limit read from the ids, GetMaxLv gives 10, 11 > 10 is true, and the step is refused. A table with ids 1 to 10 where 7 appears twice behaves the same way: 11 today, 10 afterwards.

The opposite case is ids 1 to 10 with 5 left out. There are nine rows, so the present limit is 9 and row 10 can never be reached. Taking the highest id gives 10. Level 5 still has no row in such a table, and this does not repair that; it is a hole in the data. I considered ending the limit at the first gap, but that would cut off every level above the hole, which is a harsher result than the data suggests, and it would need an assumption about which id a table starts from.

For petcuilian.csv the offset needs a check, because GetCLMaxExp looks one row ahead. With ids 1 to 10, uid 9 uses row 10 and uid 10 would need row 11, which does not exist. So 10 is the level the last row leads to, and the highest id is the right limit without any adjustment. It also means the experience lookup is only meaningful below the limit, which is worth stating in the comment there, since the shengji lookup has a row at the limit itself.

I could have the limits recorded while the tables load, but that adds two more static values that must be reset and kept in step with the lists on every reload. A plain scan inside each getter always agrees with whatever list is loaded, and the lookups here already scan their lists the same way. The cost is one pass over the table per call, comparable to a failed lookup. I also avoid taking the id of the last row, since that would make the limit depend on the order of the file.

Starting the scan at 0 keeps the result for an empty list at 0, which is what Count gives now. The return type stays uint, so the comparison in PetPartner compiles and reads as before. For tables numbered 1 to N the highest id equals the row count, so neither limit moves. The comment in GetMaxLv saying that adding a row raises the value stops being true and has to be rewritten along with the logic.

A test should fill each list with small rows and check ids 1 to 3 giving 3, ids 0 to 3 giving 3, a repeated id leaving the limit alone, ids 1, 2 and 4 giving 4, rows out of order giving the same answer, and an empty list giving 0. It should also confirm that GetPetShengJiData finds a row at GetMaxLv. I still need to check whether the shipped tables contain an id 0 row or a gap, because those are the cases where players would see a different limit.

@@ -3,6 +3,7 @@
  * run before any getter. It replaces every list, so a second call reloads the tables instead of
  * appending to them. Each getter scans its list from the start and returns the first row whose id
  * matches, or null. The experience getters then pick a column from that row by colour 3 to 6.
+ * The level limits are the highest ids in their tables, whatever the number or order of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         PetShengJiData data = GetPetShengJiData(uid);
         uint needMaxExp = 0;
         // Colours 3 to 6 select a column and any other colour gives 0. The uid must exist in
-        // petshengji.csv, since GetPetShengJiData returns null otherwise.
+        // petshengji.csv, since GetPetShengJiData returns null otherwise. GetMaxLv gives the
+        // highest uid in that table.
         switch (color)
         {
             case 3:
@@ -215,7 +217,8 @@
     internal static uint GetCLMaxExp(uint uid, uint color)
     {
         // The uid goes through GetPetCLData, so it selects the petcuilian.csv row whose id is uid
-        // + 1, and that row must exist.
+        // + 1, and that row must exist. The last row leads up to GetCLMaxLv, so the uid has to be
+        // below that limit.
         PetCLData data = GetPetCLData(uid);
         uint needMaxExp = 0;
         switch (color)
@@ -241,13 +244,32 @@
 
     internal static uint GetMaxLv()
     {
-        // Returns the number of loaded rows, so adding a row to petshengji.csv raises this value.
-        return (uint)m_petShengjiConfig.Count;
+        // Returns the highest id in petshengji.csv, or 0 when no rows are loaded. The row count
+        // would be wrong for a table with an id 0, a repeated id or a gap.
+        uint maxLv = 0;
+        for (int i = 0; i < m_petShengjiConfig.Count; i++)
+        {
+            if (m_petShengjiConfig[i].m_defineid > maxLv)
+            {
+                maxLv = m_petShengjiConfig[i].m_defineid;
+            }
+        }
+        return maxLv;
     }
 
     internal static uint GetCLMaxLv()
     {
-        return (uint)m_petCLConfig.Count;
+        // Returns the highest id in petcuilian.csv, or 0 when no rows are loaded. The row with id
+        // n holds the experience for going from n - 1 to n, so the highest id is the last level.
+        uint maxLv = 0;
+        for (int i = 0; i < m_petCLConfig.Count; i++)
+        {
+            if (m_petCLConfig[i].m_defineid > maxLv)
+            {
+                maxLv = m_petCLConfig[i].m_defineid;
+            }
+        }
+        return maxLv;
     }
 
     internal static int GetChengHaoEffectLevel(int nAdvanceLevel, uint uDefindID)
